Popups give no way to react once they have actually gone away. AddOnCloseBtnClick only covers the close button and runs before closing starts. With a closed position set, the popup keeps animating for a moment after Close, and code that opens the next popup or resumes gameplay has nothing to hook into or wait on. Callers should be able to register an action, or wait in a coroutine, that runs once the popup has fully closed. This should work however the close happened, run exactly once, and run at once if the popup is already closed.

Close today does three things that matter for timing. It sets IsDestroyed so repeated calls return early, pops the popup from UIManager, and then either starts CloseAnimation or calls Utils.Destroy on the spot, depending on whether m_closedPosition has a value. After that it plays the close sound. When an animation is used, the real end of the popup happens inside the OnComplete of the DOMove tween in CloseAnimation, which destroys the game object after a tween of 0.2f times the multiplier, so 0.2 seconds at the default. Nothing outside the class learns when that moment arrives.

The closest existing hook is AddOnCloseBtnClick. It deliberately puts the new action before Close in the close button's listener list, so the action runs while the popup is still fully there, before any animation starts. It also only fires for clicks on the close button, or for ClickCloseBtn, which invokes the same listeners. A Close called from code, as UIManager does for the free-spins and Facebook popups or as Message does from its main button, goes around it entirely. So the program can react to "the user asked to close" but not to "the popup is gone".

The gap shows up most with animated popups. Suppose a popup had SetClosedPosition called before Start, and some code calls Close at time zero. Under the present lines the popup sits on screen, shrinking and sliding toward the closed position, for 0.2 seconds, and only then is destroyed. Anything chained after the Close call runs at time zero, overlapping a popup that is still visible and still in the hierarchy. With no closed position the difference disappears, but callers should not need to know which case they are in.

I want a single, per-popup notion of "fully closed", plus two ways to consume it. One is a callback registration, AddOnClosed, taking a UnityAction like the other Add methods do, so it reads the same at call sites. The other is WaitForClose, returning a yield instruction, for code that already lives in coroutines. A small IsClosed query rounds it out for polling code. All three rest on the same flag, m_closeFinished, and the same store of actions, m_onClosed.

For the store I use a UnityEvent, because the file already imports UnityEngine.Events and uses UnityEvent-backed button events everywhere. It is protected and not marked serialized, so Unity will not write it into prefabs and no saved data changes. I initialise it inline so it exists before Awake in every subclass, including ones like SpinPackPopup that override Awake.

The actual firing happens in one private method, FinishClose. It returns if m_closeFinished is already set, otherwise sets the flag first, invokes the event, and clears its listeners. Setting the flag before invoking means that a callback which throws, or which somehow triggers another path into FinishClose, cannot cause a second run. Clearing the listeners lets captured closures go once the popup is finished.

There are three ways into FinishClose. First, Close without a closed position calls it right after the sound plays. The sound stays where it is, and the new call comes at the very end of Close. I leave the existing order alone so a callback that opens another popup plays its open sound after this popup's close sound, not before. Whether Utils.Destroy removes the object at once or at the end of the frame, there is nothing left to wait for, so the popup counts as closed at that point.

Second, the OnComplete lambda in CloseAnimation calls FinishClose right after Utils.Destroy. That is the moment the animation really ends. If Utils.Destroy happens to destroy immediately, OnDestroy runs inside that call and gets to FinishClose first, and the explicit call after it simply returns. The guard makes the order irrelevant.

Third, OnDestroy calls FinishClose after setting IsDestroyed. I considered firing only for popups closed through Close and leaving externally destroyed ones silent, which the existing IsDestroyed comment might suggest. But a coroutine waiting on WaitForClose would then hang forever whenever a popup was destroyed some other way. That could be a scene change, or a parent being destroyed while the close tween runs, in which case the tween is killed and OnComplete never runs. Treating any destruction as "closed" keeps the contract simple: actions run exactly once, when the popup goes away. The cost is that callbacks may run during scene teardown, so callers who open new UI from them should be aware of that. I mention it in the header comment by saying that a popup destroyed without Close also counts as closed.

AddOnClosed checks m_closeFinished first. If the popup has already finished, it invokes the action immediately instead of adding it to an event that will never fire again. That covers a caller that registers late, for example after calling Close on a popup without animation, where FinishClose has already run inside Close. If Close has started but the animation is still running, IsDestroyed is true but m_closeFinished is not, so the action is queued and runs at the tween's end. That is exactly why I need a separate flag rather than reusing IsDestroyed, which is set at the start of Close.

WaitForClose returns new WaitUntil over m_closeFinished. The lambda reads a plain managed field, which stays readable after the Unity object is destroyed, so a coroutine on another object keeps working once the popup is gone. Because OnDestroy always finishes the close, the wait cannot outlive the popup. One caveat, probably worth checking: a subclass that declares its own private OnDestroy, as IAPPopupShop seems to, may stop Unity from calling the base one. For such a popup only the two Close paths fire, which is the same limitation IsDestroyed already has there.

Nothing that callers use today changes. Close keeps its signature and so still converts to UnityAction in AddListener and AddOnMainBtnClick. AddOnCloseBtnClick keeps its before-closing semantics, and the button listener order is untouched. The header comment gains two sentences about the new hooks, and OnDestroy gains a comment explaining why it now finishes the close.

Concretely, take a popup with a closed position where someone calls AddOnClosed with an action and then Close. Today the action has no home, and code after Close runs at once while the popup is still visible for 0.2 seconds. After the change the action runs when the DOMove tween completes, right after the destroy call, and IsClosed turns true at that moment. For a popup without a closed position, the same sequence runs the action inside Close, after the close sound. A second AddOnClosed made afterwards runs immediately.

Tests should pin down several things. Actions run exactly once, whether the popup closes through Close without a closed position, through the animated path, or through plain destruction. A second Close does not rerun them. Registration after closing runs the action synchronously. WaitForClose completes in both the animated and immediate cases. Destroying the popup while the close tween is in flight still completes the wait.

@@ -4,6 +4,9 @@
  * position is set before Start, the popup animates from that point at zero scale to its open
  * position, and Close plays the reverse before destroying; otherwise Close destroys at once.
  * IsDestroyed is shared with subclasses so delayed callbacks can tell that the popup is gone.
+ * Callers can register actions with AddOnClosed, or yield on WaitForClose in a coroutine, to
+ * run once the popup has fully closed: after the close animation, or right away when there is
+ * none. A popup destroyed without Close also counts as closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,15 @@
     /// </summary>
     protected Vector3? m_closedPosition;
 	protected bool IsDestroyed;
+
+    /// <summary>
+    /// Actions to run once the popup has fully closed; see AddOnClosed.
+    /// </summary>
+    protected UnityEvent m_onClosed = new UnityEvent();
+    /// <summary>
+    /// Set once m_onClosed has run, so it runs at most once and late registrations run at once.
+    /// </summary>
+    protected bool m_closeFinished;
 
     public bool closeOnBackgroundClick;
 
@@ -73,6 +85,11 @@
             Utils.Destroy(gameObject);
 
         MasterAudio.PlaySoundAndForget("ui_popup_close");
+
+        // Without an animation there is nothing left to wait for, so the popup counts as closed
+        // now, even if the engine removes the object only at the end of the frame.
+        if (m_closedPosition == null)
+            FinishClose();
     }
 
     protected virtual void Start()
@@ -94,6 +111,10 @@
 		// Also marks popups destroyed without Close, so later Close calls and pending callbacks
 		// return early.
 		IsDestroyed = true;
+
+		// Covers popups destroyed without Close and close animations cut short by destruction,
+		// whose OnComplete never runs, so closed actions and WaitForClose never hang.
+		FinishClose();
     }
 
     public void SetSortingOrder(int order)
@@ -116,6 +137,38 @@
         m_closeButton.onClick.AddListener(Close);
     }
 
+    /// <summary>
+    /// Runs the action once the popup has fully closed, after the close animation if there is
+    /// one. Unlike AddOnCloseBtnClick it also runs when Close is called from code or the popup is
+    /// destroyed, and if the popup has already closed the action runs immediately.
+    /// </summary>
+    public void AddOnClosed(UnityAction action)
+    {
+        if (m_closeFinished)
+        {
+            action();
+            return;
+        }
+
+        m_onClosed.AddListener(action);
+    }
+
+    /// <summary>
+    /// True once the popup has fully closed and its closed actions have run.
+    /// </summary>
+    public bool IsClosed()
+    {
+        return m_closeFinished;
+    }
+
+    /// <summary>
+    /// Yield on this in a coroutine to continue once the popup has fully closed.
+    /// </summary>
+    public CustomYieldInstruction WaitForClose()
+    {
+        return new WaitUntil(() => m_closeFinished);
+    }
+
     public bool IsCloseBtnExists()
     {
         return m_closeButton != null;
@@ -150,6 +203,21 @@
         transform.DOMove(m_closedPosition.Value, 0.2f * timeMultiplier).SetEase(Ease.InSine).OnComplete(() =>
         {
             Utils.Destroy(gameObject);
+            FinishClose();
         });
     }
+
+    /// <summary>
+    /// Runs the closed actions exactly once, whichever of Close, the end of the close animation
+    /// or OnDestroy gets here first.
+    /// </summary>
+    void FinishClose()
+    {
+        if (m_closeFinished)
+            return;
+        m_closeFinished = true;
+
+        m_onClosed.Invoke();
+        m_onClosed.RemoveAllListeners();
+    }
 }
